Every exported line chart gets a marker on each data point, and the chart description offers no way to turn that off. On a series with many points the markers run together and hide the line they are meant to support. Please let a description switch them off with an optional ShowMarkers element under LineChartAppearance, holding true or false like ShowValueTable. When it is false, every series in the chart is drawn as a plain line. Descriptions that lack the element, or leave it empty, must keep exporting with markers exactly as they do now.

PostInitializeChart walks over the series and sets MarkerStyle to xlMarkerStyleAutomatic on every one. Nothing in the description is consulted first, so markers are a fixed property of the line chart. That suits a dozen points, but with several hundred the markers touch each other and the line becomes a thick band. The value table, by contrast, already depends on ShowValueTable in the description, so a per-chart switch for appearance has a precedent a few lines away.

I want the new switch to sit beside that one, as a ShowMarkers element under LineChartAppearance. The alternative of dropping markers automatically above some point count is tempting, but it would alter charts that people export today and would need a threshold nobody has agreed on. An explicit setting leaves the choice with whoever writes the description. SheetCreator already hands the description to the constructor, so the setting needs no new parameter and that call stays as it is.

The main constraint is that existing descriptions do not contain the element. ShowValueTable is read through Utility.GetValueOfElement and fed straight to Convert.ToBoolean. For a new setting that route is risky: a null string converts to false, which would silently remove the markers from every existing chart, and an empty string throws a FormatException. How the utility answers for a missing element would still have to be checked, and neither outcome is acceptable here. So I look the child node up directly and decide the default in one small private method: no node, or a node with only whitespace, means markers stay on.

The same method has to cope with a null appearance element. The utility receives whatever the earlier lookup produced, and it probably tolerates null, though I am not certain. If it does, a description without that section exports today, and calling SelectSingleNode on null would break it. Returning true in that case keeps the new setting from introducing a failure of its own.

For text that is present, I keep Convert.ToBoolean with the invariant culture, so ShowMarkers accepts the same words as ShowValueTable. It ignores case and surrounding whitespace, and anything else, such as "no" or "0", throws a FormatException. I prefer that to guessing, because a mistyped value that quietly kept the markers would be hard to trace. The value is read next to ShowValueTable, before the data table is switched on, so a bad value stops the work ahead of the series loop. The element name is matched with its exact casing, so "showmarkers" counts as absent.

In the loop, the series is still fetched and registered with the releaser first, so its COM object is freed either way. When markers are off, I set xlMarkerStyleNone explicitly and move on to the next series. Relying on xlLine to come without markers would probably work, but stating the style makes the result independent of chart defaults. Skipping the rest of the iteration also means the series border is not fetched, since the loop needs it only for marker colors. The line weights are applied after the loop to the whole collection, so plain lines still receive them.

Take a description whose ShowMarkers is "false" and a chart with two series. Under the present lines the element has no effect and both series end with xlMarkerStyleAutomatic. Under the new ones both end with xlMarkerStyleNone. With the element missing, the method returns true, the early exit is not taken, and both series get xlMarkerStyleAutomatic as before.

A test should pin the default hardest: element absent, element empty, and "true" all have to give automatic markers. Then "false" and " False " should give no markers on every series, not merely the first, and "no" should raise a FormatException. One case should combine ShowMarkers false with ShowValueTable true, since the two settings are meant to be independent. If descriptions are validated against a schema somewhere, that schema has to allow the optional element too, which still has to be checked. The summary at the top of the file says each series gets markers, so it needs the exception spelled out.

@@ -2,8 +2,9 @@
  * Builds a line chart from the chart description and worksheet data as a ChartCreator variant.
  * PreInitializeChart sets the line chart type. PostInitializeChart resizes the plot, puts category
  * points on the tick marks and optionally adds a data table. It then gives each series markers in
- * its own line color and finally applies line weights from the description. COM objects fetched in
- * PostInitializeChart are registered with a ComObjectReleaser and freed when its using block ends.
+ * its own line color, unless the description sets ShowMarkers to false, and finally applies line
+ * weights from the description. COM objects fetched in PostInitializeChart are registered with a
+ * ComObjectReleaser and freed when its using block ends.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,10 @@
                 // ShowValueTable is parsed as an invariant boolean. Text other than "true" or
                 // "false" throws a FormatException.
                 bool showValueTable = Convert.ToBoolean(Utility.GetValueOfElement(lineChartAppearanceElement, "ShowValueTable"), CultureInfo.InvariantCulture);
+
+                // ShowMarkers is optional. Descriptions without it keep their markers.
+                bool showMarkers = GetShowMarkers(lineChartAppearanceElement);
+
                 if (showValueTable)
                 {
                     ((Excel._Chart)Chart).HasDataTable = true;
@@ -109,6 +114,13 @@
                     Excel.Series series = seriesCollection.Item(seriesIndex + 1);
                     chartComObjectReleaser.Add(series);
 
+                    if (!showMarkers)
+                    {
+                        // A plain line needs no marker colors, so the series border is not fetched.
+                        series.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleNone;
+                        continue;
+                    }
+
                     Excel.Border seriesBorder = series.Border;
                     chartComObjectReleaser.Add(seriesBorder);
 
@@ -124,5 +136,27 @@
                 Utility.ApplyLineWeight(this.ChartDescription, seriesCollection);
             }
         }
+
+
+        /// <summary>
+        /// Reads the optional ShowMarkers element of the line chart appearance. A missing or empty
+        /// element means that markers are shown. Other text is parsed like ShowValueTable, so
+        /// anything but "true" or "false" throws a FormatException.
+        /// </summary>
+        private static bool GetShowMarkers(XmlElement lineChartAppearanceElement)
+        {
+            if (lineChartAppearanceElement == null)
+            {
+                return true;
+            }
+
+            XmlNode showMarkersNode = lineChartAppearanceElement.SelectSingleNode("ShowMarkers");
+            if (showMarkersNode == null || showMarkersNode.InnerText.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            return Convert.ToBoolean(showMarkersNode.InnerText, CultureInfo.InvariantCulture);
+        }
     }
 }
